The discounted monthly item-wise report window repeats the same error-dialog steps seven times in the order lookup: disable the parent, focus the offending input, then show the reports error dialog. Both the Print and View buttons also repeat the same load sequence around the lookup. Because of this, a change to how errors or the busy state are shown has to be made in many places, and one copy can easily drift from the others. The repetition should be collapsed so each behaviour lives in one place. Every message, focus target, dialog and outcome must stay exactly as it is today.

Every failure path in getOrdersList does the same three things in the same order. It sets ParentWindow.IsEnabled to false, calls Focus on some input, and calls DialogBox.ShowMDDialogBox with the title "Error Message", a path-specific message and the identifier "ReportsErrorMsg". There are five input checks, one range check and the empty-result branch, so seven copies in all. Only two things differ between them: the control that gets focus and the message text. The title and the dialog identifier are literals repeated in every copy. A typo in one copy of "ReportsErrorMsg" would quietly send that dialog to the wrong host, and nothing would flag it.

The two click handlers have the same problem on a smaller scale. _PrintBtn_Click and _ViewBtn_Click both call disableAllButtons, show progIndc, await getOrdersList into dfl, call enableAllButtons, collapse progIndc, and then test dfl for null and Count. They differ only in what they do once orders are present: one prints and clears the list, the other closes the window and opens the view window.

I plan to add a small private helper that takes the element to focus and the message. It performs the disable, focus and show steps in the original order. Each failure branch then calls it and still returns the local dfl as it does now. The parameter type is UIElement, which lives in System.Windows and is already imported. UIElement also declares Focus, so the month and year combo boxes and the Discounts input all fit without a new using. The title and dialog identifier then appear once, inside the helper.

I considered going further and driving the four placeholder checks from a table of control, placeholder and message. That would make the checks look more uniform than they are, since the Discounts check uses IsNullOrEmpty rather than a placeholder comparison. It would also push the placeholder strings further away from the constructor that sets them. An if/else chain where each branch is one helper call plus return keeps the "stop at first failure" order obvious, which the summary comment on getOrdersList promises.

I also considered letting the helper return a null list so that each branch could be a single return statement. That would tie a dialog helper to the result type of one method and hide the fact that the empty-result branch returns an empty list, not null. The comment in that branch points that difference out deliberately. So the helper returns nothing, and each branch keeps returning as it does now.

For the buttons, I plan to add an async method returning Task<bool>. It runs the shared sequence, stores the result in the dfl property exactly as both handlers do now, and returns true only when dfl is non-null with Count above zero. Each handler then awaits it and keeps only its own success action. The print handler still passes dfl to PrintReport and clears it afterwards. The view handler still closes the window before showing the view window with dfl. Both callers only construct the window and never reach these private members, so nothing outside the class notices.

Ordering is the main edge case. Today an error path disables ParentWindow inside getOrdersList, and after the await the handler calls enableAllButtons, which enables it again. That ordering is unchanged because the new load method performs the same steps in the same sequence. The DialogHost_DialogClosing comment says each error path disables ParentWindow before showing its dialog and that closing the dialog enables it again. That stays true because the helper disables first. The comment above _PrintBtn_Click describes the re-enable "after the await", and that now happens inside the shared load method, so I will reword it to point there.

Here are two example inputs. Suppose fromMonth still shows "Select a From Month". Today the first branch disables ParentWindow, focuses fromMonth, shows "Please select a from Month." and returns null. The handler then re-enables the parent and skips printing. With the helper, the same branch calls it with fromMonth and that message, with the same effect, and the load method returns false, so nothing is printed. Now suppose the from month and year are 03 and 2024 and the to month and year are 01 and 2024. fromDate becomes 01/03/2024 and toDate becomes 31/01/2024, so the end comes before the start. Today and afterwards, toMonth gets focus and the message "Please set End Month and Year greater than Starting Month and Year." is shown.

A test, probably a UI-level one, should pin down three things for each of the seven failure paths: which control ends up focused, the exact message text, and that the dialog goes to "ReportsErrorMsg". It should also check that ParentWindow ends up enabled and progIndc collapsed after both Print and View, whether the lookup succeeds or fails.

The rest stays untouched: the date building, the range comparison, the worker-thread loading, the discount filter and the label rewriting of fromDate and toDate.

@@ -78,10 +78,11 @@
         }
 
         /// <summary>
-        /// The parent is enabled again after the await whatever the outcome, and a report is
-        /// printed only when orders came back. The shared list is emptied after printing.
-        /// </summary>
-        private async void _PrintBtn_Click(object sender, RoutedEventArgs e)
+        /// Shared by both buttons: disables the parent and shows the progress indicator, awaits
+        /// getOrdersList into dfl, then enables the parent again and hides the indicator whatever
+        /// the outcome. Returns true only when orders came back.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> loadOrdersAsync()
         {
             this.disableAllButtons();
             this.progIndc.Visibility = Visibility.Visible;
@@ -91,7 +92,16 @@
             this.enableAllButtons();
             this.progIndc.Visibility = Visibility.Collapsed;
 
-            if (dfl != null && dfl.Count > 0)
+            return dfl != null && dfl.Count > 0;
+        }
+
+        /// <summary>
+        /// A report is printed only when orders came back. The shared list is emptied after
+        /// printing.
+        /// </summary>
+        private async void _PrintBtn_Click(object sender, RoutedEventArgs e)
+        {
+            if (await this.loadOrdersAsync())
             {
                 ItemWiseReportPrinting itemWiseReportPrinting = new ItemWiseReportPrinting();
                 itemWiseReportPrinting.PrintReport(dfl, "Monthly", "Discount Wise", " Discount ", Discounts.Text, fromDate, toDate, false);
@@ -105,15 +115,7 @@
         /// </summary>
         private async void _ViewBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.disableAllButtons();
-            this.progIndc.Visibility = Visibility.Visible;
-
-            dfl = await this.getOrdersList();
-
-            this.enableAllButtons();
-            this.progIndc.Visibility = Visibility.Collapsed;
-
-            if (dfl != null && dfl.Count > 0)
+            if (await this.loadOrdersAsync())
             {
                 this.Close();
                 ViewItemWiseReportWindow viewOrderWiseReportWindow = new ViewItemWiseReportWindow(dfl, "Monthly", "Discount Wise", " Discount ", Discounts.Text, fromDate, toDate, false);
@@ -131,37 +133,27 @@
             List<POSSaleOrder> dfl = null;
             if (fromMonth.Text.Equals("Select a From Month"))
             {
-                ParentWindow.IsEnabled = false;
-                fromMonth.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a from Month.", "ReportsErrorMsg");
+                showErrorDialog(fromMonth, "Please select a from Month.");
                 return dfl;
             }
             else if (fromYear.Text.Equals("Select a From Year"))
             {
-                ParentWindow.IsEnabled = false;
-                fromYear.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a from Year.", "ReportsErrorMsg");
+                showErrorDialog(fromYear, "Please select a from Year.");
                 return dfl;
             }
             else if (toMonth.Text.Equals("Select a To Month"))
             {
-                ParentWindow.IsEnabled = false;
-                toMonth.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a to Month.", "ReportsErrorMsg");
+                showErrorDialog(toMonth, "Please select a to Month.");
                 return dfl;
             }
             else if (toYear.Text.Equals("Select a To Year"))
             {
-                ParentWindow.IsEnabled = false;
-                toYear.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a to Year.", "ReportsErrorMsg");
+                showErrorDialog(toYear, "Please select a to Year.");
                 return dfl;
             }
             else if (string.IsNullOrEmpty(Discounts.Text))
             {
-                ParentWindow.IsEnabled = false;
-                Discounts.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please enter Discount value.", "ReportsErrorMsg");
+                showErrorDialog(Discounts, "Please enter Discount value.");
                 return dfl;
             }
 
@@ -176,9 +168,7 @@
             // month is accepted.
             if (endDateTimeOffsetValue.ToUnixTimeMilliseconds() < startDateTimeOffsetValue.ToUnixTimeMilliseconds())
             {
-                ParentWindow.IsEnabled = false;
-                toMonth.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please set End Month and Year greater than Starting Month and Year.", "ReportsErrorMsg");
+                showErrorDialog(toMonth, "Please set End Month and Year greater than Starting Month and Year.");
                 return dfl;
             }
 
@@ -214,12 +204,21 @@
             {
                 // An empty result still returns the empty list, not null, so callers test Count as
                 // well as null.
-                ParentWindow.IsEnabled = false;
-                toMonth.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "No Any Data Found.", "ReportsErrorMsg");
+                showErrorDialog(toMonth, "No Any Data Found.");
             }
 
             return dfl;
+        }
+
+        /// <summary>
+        /// Disables ParentWindow, moves focus to the offending input and shows the reports error
+        /// dialog with the given text. DialogHost_DialogClosing enables ParentWindow again.
+        /// </summary>
+        private void showErrorDialog(UIElement target, string message)
+        {
+            ParentWindow.IsEnabled = false;
+            target.Focus();
+            DialogBox.ShowMDDialogBox("Error Message", message, "ReportsErrorMsg");
         }
 
         private void disableAllButtons()
